The rule that decides whether this attachment list shows one attachment or all attachments of a message is spelled out separately in four members, each comparing the ID parameter with zero. The query setup also makes its refresh copy separately for each mode. If one of these places is changed and another missed, the list could load one row while still allowing inserts.

The mode should be decided in one place and the refresh query prepared in one place. Behaviour must not change: same permissions, same filters and ordering, same parameter types, same owner parameter.

The list works in two modes, and the only thing that selects between them is whether the ID parameter is above zero. That comparison is written out in full four times: in CanInsert, in CanDelete, in BuildQuery and in GetParam. Each copy is correct today, and all four agree. The weakness is that nothing holds them together, and none of them says what the comparison means except through a nearby comment.

The four answers only make sense as a set. If BuildQuery loads a single row, then inserts and deletes have to be refused and the owner has to come from ID. Suppose someone later adjusts the boundary in BuildQuery and overlooks CanInsert. The list would then hold one attachment and still let the base rule permit an insert, and nothing would fail at compile time. A named answer to the question removes that risk and makes each member read as the rule it implements.

I therefore want a private property, ShowsSingleAttachment, that returns whether the ID parameter's AsLongInt is greater than zero. It is private because the mode is an internal matter of this class, and callers already see its consequences through CanInsert and CanDelete. Its summary carries the explanation of the boundary, including the cases of 0 and the default of -1, so the other comments no longer need to repeat it.

I prefer computing the answer on each read to storing it in a field. The present lines read the parameter each time they need it, so a list whose ID is set after construction reports the right permissions at once. A field filled in at creation time could go stale, and that would be a change in behaviour. The property keeps the timing exactly as it is now.

With the property in place, CanInsert and CanDelete each become a single expression: not in single mode, and the base rule agrees. The order of the operands matters a little. At present the base getter is not consulted at all when ID is above zero, because the early return comes first. Putting the mode test on the left of the conditional-and keeps that, since the right side is skipped when the left side is false.

BuildQuery has a second repetition. Both branches assign RefreshSqlQuery from a clone of the query, using the same cast, and they differ only in what happens around that statement. In single mode the clone is taken after the ID filter and left alone. In list mode it is taken after the MessageID filter and the two orderings, and then gets an ID filter of its own. The common step is easy to miss because it sits at the end of one branch and in the middle of the other.

I plan to let the branches say only how the select differs, and to move the refresh work into a private method, BuildRefreshFromSelect, which takes the finished query. It clones once and adds the extra ID filter only in list mode. It has to run after the filters and orderings are set, because the clone must carry them. The select is still assigned last from the original query, so the extra filter lands on the copy alone, as it does now.

The line that adds the extra filter is also hard to read, since it goes through RefreshSqlQuery.FirstQuery three times. Holding that object in a local makes the statement about one thing. This assumes FirstQuery hands back the same object on each access, which the existing statement already relies on when it takes the column from one access and adds the condition through another. I use var there so that the code does not assert a type name these lines never spell out.

It is tempting to go further and have one shared routine add the ID filter for both modes, but I leave them apart. Single mode declares the ID parameter as PropertyType.LongInt, while the list-mode refresh declares it as PropertyType.Identifier. I do not know from here whether that difference has an effect when the parameter is bound, and it probably needs checking before anyone unifies it. The column is also reached differently: through attachments.ID in one case and through the clone's own From collection in the other. Keeping both as they are means the resulting queries stay the same.

Take ID at -1 and MessageID at 7. Today the comparison is false everywhere, so CanInsert gives whatever the base gives, the select filters on MessageID with ordering by ObjectNotation and then ObjectName, and the refresh copy has the MessageID filter plus an ID filter. Under the new lines ShowsSingleAttachment is false and each of those results is the same. An ID of 0 also lands in list mode both before and after, because the comparison is strict.

Now take ID at 42. Today CanInsert and CanDelete return false, the select filters on ID, the refresh is a plain clone of it, and GetParam returns the ID parameter for PropertyRole.OwnerID. Under the new lines the property is true, both permissions are false without asking the base, the helper clones and adds nothing, and GetParam takes the same branch. For any other role GetParam still skips that branch, since the role is tested first.

Nothing outside has to follow. The data form obtains its list through the messaging object with a message ID, and the messaging system creates instances with the parameterless constructor; no public or protected signature moves, so both compile and behave as before. Tests should pin the boundary at -1, 0 and 1 for both permissions and the owner parameter. They should also check that the list-mode refresh carries both filters while the select carries only MessageID, and that in single mode the two queries match, because those are the parts most easily disturbed by moving the clone.

@@ -21,6 +21,19 @@
 		#region Properties
 		
 		/// <summary>
+		/// True when the ID parameter is above zero, so the list shows that one attachment. With ID
+		/// 0 or the default of -1 the list shows every attachment of the message.
+		/// </summary>
+		private bool ShowsSingleAttachment
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.Params["ID"].AsLongInt > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Each getter returns the list's definition for the column of the same name.
 		/// </summary>
 		public PropertyDef ID
@@ -96,19 +109,15 @@
 		}
 		
 		/// <summary>
-		/// An ID above zero means the list is showing one attachment, so nothing may be added; with
-		/// the default of -1 the base rule decides.
+		/// Nothing may be added while the list shows a single attachment; otherwise the base rule
+		/// decides.
 		/// </summary>
 		public override bool CanInsert
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				if ((this.Params["ID"].AsLongInt > 0))
-				{
-					return false;
-				}
-				return base.CanInsert;
+				return !this.ShowsSingleAttachment && base.CanInsert;
 			}
 		}
 		
@@ -117,11 +126,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				if ((this.Params["ID"].AsLongInt > 0))
-				{
-					return false;
-				}
-				return base.CanDelete;
+				return !this.ShowsSingleAttachment && base.CanDelete;
 			}
 		}
 		
@@ -157,33 +162,42 @@
 			// The MessageID parameter is added in both modes, although only the list mode filters
 			// on it.
 			Zenvidex.Fenvolin.QB.QueryParameter messageParam = query.Parameters.Add("MessageID", PropertyType.LongInt);
-			if ((this.Params["ID"].AsLongInt > 0))
-			{
-				// In single mode the refresh query is an exact copy of the select, already
-				// filtered by ID.
+			if (this.ShowsSingleAttachment)
+			{
 				query.Where.EqualTo(attachments.ID, query.Parameters.Add("ID", PropertyType.LongInt));
-				this.RefreshSqlQuery = ((Zenvidex.Fenvolin.QB.SqlQuery)query).Clone();
 			}
 			else
 			{
 				query.Where.EqualTo(attachments.MessageID, messageParam);
 				query.OrderBy.Add(attachments.ObjectNotation);
 				query.OrderBy.Add(attachments.ObjectName);
-				this.RefreshSqlQuery = ((Zenvidex.Fenvolin.QB.SqlQuery)query).Clone();
-				// The refresh copy keeps the MessageID filter and adds an ID filter, so one row
-				// can be reloaded without rereading the whole list.
-				this.RefreshSqlQuery.FirstQuery.Where.EqualTo(this.RefreshSqlQuery.FirstQuery.From["attachments"].Columns["ID"], this.RefreshSqlQuery.FirstQuery.Parameters.Add("ID", PropertyType.Identifier));
-			}
+			}
+			this.BuildRefreshFromSelect(query);
 			this.SelectSqlQuery = (Zenvidex.Fenvolin.QB.SqlQuery)query;
 		}
 		
+		/// <summary>
+		/// Sets the refresh query to a copy of the finished select. In single mode the copy is
+		/// already filtered by ID and stays as it is.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildRefreshFromSelect(Zenvidex.Fenvolin.QB.SelectQuery query)
+		{
+			this.RefreshSqlQuery = ((Zenvidex.Fenvolin.QB.SqlQuery)query).Clone();
+			if (!this.ShowsSingleAttachment)
+			{
+				// The copy keeps the MessageID filter and adds an ID filter, so one row can be
+				// reloaded without rereading the whole list.
+				var refresh = this.RefreshSqlQuery.FirstQuery;
+				refresh.Where.EqualTo(refresh.From["attachments"].Columns["ID"], refresh.Parameters.Add("ID", PropertyType.Identifier));
+			}
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override BizObjectListParam GetParam(PropertyRole fieldType)
 		{
-			// The ID parameter serves as the owner only when it is above 0, as in single mode.
-			// With ID 0 or the default of -1 the base class picks the owner.
-			if (((fieldType == PropertyRole.OwnerID) 
-						&& (this.Params["ID"].AsLongInt > 0)))
+			// In single mode the ID parameter serves as the owner; otherwise the base class picks it.
+			if (fieldType == PropertyRole.OwnerID && this.ShowsSingleAttachment)
 			{
 				return this.Params["ID"];
 			}
